The registry's idea of a "usable" IDE is inconsistent. HasAvailableIde counts any available item, even one with no id, one whose entry is missing, or a later duplicate whose id (ignoring case) is already taken by an earlier item. GetNextAvailableIdeId can likewise return a duplicate's id that TryGetEntry resolves to a different, unavailable item. A null item in the list makes both members throw. HasAvailableIde should be true exactly when a next IDE can be offered, and every id offered should resolve through TryGetEntry to an available IDE.

Today HasAvailableIde only asks whether any item has IsAvailable set. GetNextAvailableIdeId walks the list after the starting index. It returns the id of the first item that is available and has a non-null Entry. TryGetEntry answers from byId, which the constructor builds by skipping items without an id and keeping only the first item for each id, ignoring case. These three members each define "usable" in their own way, and the gaps between them are real bugs.

The first gap is that HasAvailableIde can be true while GetNextAvailableIdeId returns null. Take a single item that is available but has a null Entry. HasAvailableIde says true. The loop skips the item because of its `i.Entry != null` check and returns null. An available item whose Entry.Id is null passes that check, so the method returns null as if nothing were found. The state machine that branches on HasAvailableIde would then go down the "available" path with no IDE to offer.

The second gap comes from duplicates. Take entries [A with id "vs", unavailable; B with id "VS", available; C with id "code", unavailable]. Calling GetNextAvailableIdeId("code") starts at index 2 and skips index 0. At index 1 it returns "VS". But TryGetEntry("VS") hands back A, which is unavailable, so the caller is steered to an IDE that can't be used. HasAvailableIde also reports true for this list. A similar case is an id that is only whitespace. It sits in byId, but TryGetEntry rejects it before the lookup, so offering it is useless too.

I want one private predicate that all of these paths share. An item is usable when it is non-null and available, has an id that is not blank, and byId maps that id back to the very same instance, checked with ReferenceEquals. That last test is what drops shadowed duplicates, and it uses the map the constructor already builds, so the "first wins" rule lives in one place. HasAvailableIde becomes Any over that predicate, and the loop in GetNextAvailableIdeId tests the same predicate. With both using it, HasAvailableIde is true exactly when GetNextAvailableIdeId returns non-null, because the loop visits every index once. Each returned id also resolves through TryGetEntry to the item it came from. For the example above, HasAvailableIde becomes false and GetNextAvailableIdeId("code") returns null.

The starting index needs the same treatment. FindIndex currently dereferences every item, so a null item throws. Its string.Equals also makes a null ideId match the first item whose Entry or Id is null, which quietly moves the search start. I could just null-guard the lambda, but resolving the start through TryGetEntry is cleaner. It rejects blank ids just as the lookup does, and it finds the same first-in-order item that FindIndex found for ordinary ids. The start is then the position of that instance, found with ReferenceEquals so that any Equals override on IdeAvailability can't interfere. An unknown, null or blank id, or an empty list, leaves the start at -1, and the search still begins at index 0. The comment saying so needs to mention blank ids, and the constructor comment should say that shadowed duplicates are never offered.

Callers keep the same types and the same results for ordinary lists. Only these edge cases change, and that is the point. Entries, TryGetEntry and the wrap-around order are untouched, so the given IDE is still checked last.

A test should pin down several cases. A list with a shadowed available duplicate gives HasAvailableIde false and a null next id. A list with an available item lacking an Entry gives the same answers. A null item in the list throws nothing. GetNextAvailableIdeId(null) starts at index 0 even when an item has no Entry. For a normal three-item list, the visiting order from index 1 stays 2, 0, 1.

@@ -20,7 +20,7 @@
         {
             this.entries = entries ?? new List<IdeAvailability>();
             // Items with a null entry or null id are left out. When ids repeat ignoring case, the
-            // first one in list order wins.
+            // first one in list order wins, and the later ones are never offered as usable.
             byId = Entries
                 .Where(i => i?.Entry?.Id != null)
                 .GroupBy(i => i.Entry.Id, StringComparer.OrdinalIgnoreCase)
@@ -34,7 +34,19 @@
 
         public bool HasAvailableIde
         {
-            get { return Entries.Any(i => i.IsAvailable); }
+            get { return Entries.Any(IsUsable); }
+        }
+
+        // An item is usable when it is available, has a non-blank id, and is the item that id
+        // resolves to. A later item whose id repeats an earlier one ignoring case is shadowed:
+        // TryGetEntry would hand back the earlier item, so its id must not be offered.
+        private bool IsUsable(IdeAvailability info)
+        {
+            if (info == null || !info.IsAvailable) return false;
+            string id = info.Entry?.Id;
+            if (string.IsNullOrWhiteSpace(id)) return false;
+            IdeAvailability resolved;
+            return byId.TryGetValue(id, out resolved) && ReferenceEquals(resolved, info);
         }
         public bool TryGetEntry(string ideId, out IdeAvailability info)
         {
@@ -44,10 +56,11 @@
         }
         public string GetNextAvailableIdeId(string ideId)
         {
-            // An unknown id and an empty list both give -1, so the search starts at index 0.
-            int bz_start = Entries.Count == 0
-                ? -1
-                : Entries.FindIndex(i => string.Equals(i.Entry?.Id, ideId, StringComparison.OrdinalIgnoreCase));
+            // An unknown or blank id and an empty list all give -1, so the search starts at index 0.
+            int bz_start = -1;
+            IdeAvailability current;
+            if (TryGetEntry(ideId, out current))
+                bz_start = Entries.FindIndex(i => ReferenceEquals(i, current));
             if (bz_start < 0) bz_start = -1;
             for (int step = 1; step <= Entries.Count; step++)
             {
@@ -55,7 +68,7 @@
                 // 1, so the given IDE itself is checked last.
                 int idx = (bz_start + step + Entries.Count) % Entries.Count;
                 var i = Entries[idx];
-                if (i.IsAvailable && i.Entry != null)
+                if (IsUsable(i))
                     return i.Entry.Id;
             }
             return null;
